The Pf calculation accepts any input without complaint and turns bad values into wrong numbers or non-numbers. A usage period of zero years makes the final per-hour rate divide by zero, so Pfh becomes Infinity or NaN. A negative period or a negative FIT rate gives a negative probability. A common-cause factor above 1 still produces a plausible-looking figure because it gets squared. These results then flow into the summed Pfd/Pfh. Invalid inputs should be rejected at the point where they are set, with a message naming the offending value and the allowed range.

PfFormula takes a usage period in years through the Ta setter and turns it into hours in zeitStd by multiplying by 8760. Each setTerm method combines FIT rates, the common-cause factor, and either zeitStd or the SCU diagnose interval into one term. calcPfdPfh sums the terms and divides the sum by zeitStd. No value is checked anywhere. Nothing fails loudly, so bad input shows up only as a strange number further on, where the caller adds pf.Pfd and pf.Pfh into SumPfd and SumPfh.

The sharpest case is Ta = 0. zeitStd becomes 0, and termA, termB and termD collapse to 0. termC does not, because it uses scuDiagInterval. With factor 0.02, ddOnly 100 and an interval of 1000, termC is 0.02 * 100 * 1000 / 4 * 1e-9 = 5e-7. calcPfdPfh then computes 5e-7 / 0 and sets Pfh to +Infinity. If every term is 0, it computes 0 / 0 and gets NaN. A negative Ta gives a negative zeitStd, for example -8760 for one year, so termA and termB go negative while termD stays positive because zeitStd is squared. At the other end, ta * 8760 is int arithmetic and wraps around for ta above int.MaxValue / 8760, which is 245146 years. That is absurd but silent.

The factor has a quieter failure. setTermD and setTermE square (1 - commonCauseFactor). A factor of 1.5 gives xFactor = 0.25 instead of failing, while termB and termC scale by 1.5. The output looks like an ordinary probability. A negative FIT rate or a negative diagnose interval makes termA, termB or termC negative in the same way. NaN in any input poisons the whole sum.

I want to reject these values where they enter the object rather than test the result in calcPfdPfh. When the result is checked, the message can only say that Pfd is negative or that Pfh is not finite. It cannot say which argument was wrong. Checking at the setters names the argument. The Ta setter in particular needs its own check because the constructor routes through it, so a bad period fails right at construction. Once Ta is guaranteed to be at least 1, zeitStd is at least 8760 and the division in calcPfdPfh is safe without a guard of its own.

ArgumentOutOfRangeException fits all of these cases. It carries the parameter name and the actual value, and the message states the allowed range. For Ta the range is 1 to int.MaxValue / 8760 years, computed locally so the bound is tied to the same 8760 used on the next line. FIT rates, sums and the diagnose interval must be finite and not negative. The check tests NaN and Infinity explicitly, because a plain value < 0 comparison lets NaN through. The common-cause factor must lie between 0 and 1 inclusive. A NaN factor must fail too.

Zero stays allowed everywhere except Ta. A rate of 0 FIT and a factor of 0 are legitimate. The class comment already treats an unset term as 0, and the caller may well pass zero sums when a channel has no DU or DD parts. I put the checks into two small private static helpers and call them at the top of each setTerm method. Inlining the same conditions in five places would bury the formulas. Every setTermA through setTermE call and the calcPfdPfh call keeps its signature and, for valid input, its result. Normal values such as Ta = 20 and a factor of 0.02 pass through untouched. With Ta = 20, zeitStd is still 175200 and a 10 FIT termA is still 4.38e-4.

Callers now see an exception where they used to get Infinity, NaN or a negative probability. For the object that builds PfFormula from ta, this means a zero or negative period now throws out of construction instead of producing an unusable SumPfh. I expect that to be the desired behaviour, but whether that caller should catch and report it still has to be checked.

A test should pin down several things. new PfFormula(0) and new PfFormula(-1) throw, and new PfFormula(245147) throws. new PfFormula(20) followed by setTermA(10, 0) and calcPfdPfh yields Pfd = 4.38e-4. setTermB with factor 1.5 and with -0.1 throws, and so does setTermC with a negative interval. Passing double.NaN as a rate throws. A factor of exactly 0 and exactly 1 is accepted.

@@ -39,6 +39,14 @@
             // The setter keeps zeitStd in step with ta, so 20 years give 175200 hours.
             set
             {
+                // Zero or negative years would make zeitStd 0 or negative and calcPfdPfh would
+                // divide by it; very large values would overflow ta * 8760.
+                int maxTa = int.MaxValue / 8760;
+                if (value <= 0 || value > maxTa)
+                {
+                    throw new ArgumentOutOfRangeException("Ta", value,
+                        "Ta (Nutzungsperiode) must be between 1 and " + maxTa + " years.");
+                }
                 this.ta = value;
                 zeitStd = ta * 8760;
             }
@@ -82,20 +90,30 @@
         }
         public void setTermA(double lamdaDuCommonCause, double lamdaDuBus)
         {
+            checkNotNegative(lamdaDuCommonCause, "lamdaDuCommonCause");
+            checkNotNegative(lamdaDuBus, "lamdaDuBus");
             // Multiplying by 1e-9 turns FIT into failures per hour; for example, 10 FIT over
             // 175200 hours gives 10 * 175200 / 4 * 1e-9 = 4.38e-4.
             termA = (lamdaDuCommonCause + lamdaDuBus) * zeitStd / 4 * Math.Pow(10, -9);
         }
         public void setTermB(double commonCauseFactor, double duSum)
         {
+            checkFactor(commonCauseFactor);
+            checkNotNegative(duSum, "duSum");
             termB = commonCauseFactor * duSum * zeitStd / 4 * Math.Pow(10, -9);
         }
         public void setTermC(double commonCauseFactor, double ddOnly, double scuDiagInterval)
         {
+            checkFactor(commonCauseFactor);
+            checkNotNegative(ddOnly, "ddOnly");
+            checkNotNegative(scuDiagInterval, "scuDiagInterval");
             termC = commonCauseFactor * ddOnly * scuDiagInterval / 4 * Math.Pow(10, -9);
         }
         public void setTermD(double commonCauseFactor, double du1, double du2)
         {
+            checkFactor(commonCauseFactor);
+            checkNotNegative(du1, "du1");
+            checkNotNegative(du2, "du2");
             // With the default factor 0.02 this squared factor is 0.98 * 0.98 = 0.9604.
             double xFactor = (1 - commonCauseFactor);
             xFactor = xFactor * (1 - commonCauseFactor);
@@ -104,6 +122,10 @@
         }
         public void setTermE(double commonCauseFactor, double dd1, double dd2, double scuDiagInterval)
         {
+            checkFactor(commonCauseFactor);
+            checkNotNegative(dd1, "dd1");
+            checkNotNegative(dd2, "dd2");
+            checkNotNegative(scuDiagInterval, "scuDiagInterval");
             double xFactor = (1 - commonCauseFactor);
             xFactor = xFactor * (1 - commonCauseFactor);
             double mulDd = dd1 * Math.Pow(10, -9) * dd2 * Math.Pow(10, -9);
@@ -117,5 +139,27 @@
             // to the FIT scale.
             Pfh = (Pfd / zeitStd) * Math.Pow(10, 9);
         }
+
+        // Rates in FIT and intervals in hours must be finite and not negative; NaN is rejected
+        // explicitly because it would pass a plain "< 0" comparison.
+        private static void checkNotNegative(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite, non-negative value.");
+            }
+        }
+
+        // The common-cause factor is a fraction; outside 0..1 the squared (1 - factor) in
+        // termD and termE would still look plausible but be meaningless.
+        private static void checkFactor(double commonCauseFactor)
+        {
+            if (double.IsNaN(commonCauseFactor) || commonCauseFactor < 0 || commonCauseFactor > 1)
+            {
+                throw new ArgumentOutOfRangeException("commonCauseFactor", commonCauseFactor,
+                    "commonCauseFactor must lie between 0 and 1.");
+            }
+        }
     }
 }
